When a plant makes less than it should, the production system only says whether its input ran short. A power cut, a full output store and a supply request dropped because imports are switched off cannot be told apart from outside, so the player has to guess. For each plant, we want to be able to ask what held it back most on its last production day, how much it made, whether a delivery is on its way and whether the import ban left it without supply. We also want a count of plants per cause. Production amounts, supply and existing queries must stay as they are.

The day's production of a plant is the smaller of two numbers: the room left under `cap`, and the recipe output scaled by the input factor and by efficiency. So there are three independent reasons for a poor day, namely too little input, no power, or nowhere to put the goods. The only one that leaves a trace is the first, because `Starved` is set when the factor falls below 1. The other two go into the arithmetic and are gone once `produce` has been worked out.

There is a fourth case on the supply side. When no other source has come through and `AllowImports` is off, `Supply` simply returns. The plant then looks exactly like one that has just not been restocked yet, although waiting will not help it unless a source turns up or the policy changes. The player made that choice with a switch in the development panel, so its consequence should be traceable to it.

Some numbers show the gap. Take a recipe of 30 input for 20 output a day, a research factor of 1 and plenty of room. Without power and with 30 input in stock, the input factor is 1, efficiency is 0.35 and the plant makes 7. Today `Starved` is false, so nothing explains why 7 came out instead of 20. With the new record, the same day still makes 7 but carries the limit `Power` and a produced amount of 7.

A full store is just as silent. If the same plant has power and full input but only 5 units of room, it wants 20 and makes 5. Again `Starved` is false. To recognise this I need the amount the plant wanted as well as the amount it got, so I keep `wanted` as its own value before applying the cap. Whenever the result is below `wanted`, the store was the limit and `OutputFull` is the answer.

Input and power can both be short on the same day, and I want one clear main cause, not a set of flags the caller must rank. Both act as factors on the same product, so the smaller one is the tighter limit. With 6 of 30 input and no power, the input factor is 0.2 against 0.35, the plant makes 1, and the limit is `Input`. With 15 of 30 input and no power, 0.5 beats 0.35, so the limit is `Power`, while the existing starved flag still says that input was short too. On an exact tie power wins, which is arbitrary but stable.

To compare those factors I need the power part of efficiency separately from research. I pull it out as `PowerFactor` and let `Efficiency` start from it, so 0.35 stands in one place and the result of `Efficiency` does not change. Comparing against the whole efficiency would be wrong: a research factor above 1 could hide a shortage, and one below 1 would look like a power cut. The price is a second power lookup per plant per day, which is probably negligible at that rate.

I record the cause where the amount is computed and do not derive it when someone asks. By the time a panel looks, the input has been consumed, the store has grown and the power may be back, so the current stock no longer explains yesterday's result. Recomputing it would give a plausible but wrong answer. The cost is three small fields on each plant, written once a day by `RecordDay`.

`RecordDay` also clears `SupplyBlocked`, and `Supply` sets it again only at the point where the import ban ends the search. That way the flag cannot linger once a plant has found a source or no longer needs stock. It depends on production being handled for every plant before supply is requested on the same day, which is the order I have to keep. If the player switches imports back on, the flag stays until the next day, which fits the meaning of a report about the last day. The delivery flag is different: it is read live from `Waiting`, because a truck can arrive between two days, and I say so in the comment on the struct.

The existing lookup hands out recipe, input, output and the starved flag as out parameters. Adding more of them would break each caller, so the new information gets its own method, `TryGetReport`, returning a small readonly struct in the style of `Recipe`. It syncs first like the existing one should be expected to, so a freshly completed building is found at once. For the overview, `PlantsLimitedBy` counts the plants with a given cause, which spares a panel from walking all buildings itself.

A plant that has not been through a day yet must not claim that it ran freely. I therefore make `NotRun` the first enum value, so a new `Plant` starts there without any setup, and the default report for a building that is no plant says the same. I leave the report out of the save data. It is rebuilt on the next day, and a plant created after loading probably starts fresh anyway, so extending the stored format would gain almost nothing.

Two corner cases deserve a look. If stock ever exceeds the cap, the computed amount is negative; production already ignores that through its check for more than zero, and the record clamps the amount to 0 while still reporting `OutputFull`. If the store is exactly full but there is no input either, the plant wants 0 and gets 0, so the cause is `Input`. I think that is right, because emptying the store would not help it. Raw producers pass an input factor of 1 and therefore can never be reported as short of input.

A test should pin the cases above with their amounts: 7 with `Power`, 5 with `OutputFull`, 1 with `Input`, and 20 with `None` for an unhindered day. It should check `NotRun` before the first day, and that `SupplyBlocked` appears when imports are off and no source exists, then disappears on the day after imports are allowed. Finally it should confirm that stock and the monthly production figures are the same as today for identical input, since this feature only observes.

@@ -32,6 +32,24 @@
         /// instantly and without a vehicle.
         /// </summary>
         const int MaxTrucksPerDay = 4, MaxTrucksOnRoad = 10;
+
+        /// <summary>
+        /// What held a plant back most on its last production day. NotRun means that it has not
+        /// been through a day yet, None that it ran unhindered.
+        /// </summary>
+        public enum PlantLimit { NotRun, None, Input, Power, OutputFull }
+
+        /// <summary>
+        /// Limit, Produced and SupplyBlocked describe the last production day. DeliveryUnderway is
+        /// current, because a truck can arrive between two days.
+        /// </summary>
+        public readonly struct PlantReport
+        {
+            public readonly PlantLimit Limit; public readonly int Produced;
+            public readonly bool DeliveryUnderway, SupplyBlocked;
+            public PlantReport(PlantLimit limit, int produced, bool deliveryUnderway, bool supplyBlocked)
+            { Limit = limit; Produced = produced; DeliveryUnderway = deliveryUnderway; SupplyBlocked = supplyBlocked; }
+        }
 
         public readonly struct Recipe
         {
@@ -90,6 +108,15 @@
             /// Set each day when the stocked input was below one day's requirement.
             /// </summary>
             public bool Starved;
+            /// <summary>
+            /// Written each day by RecordDay and read through TryGetReport.
+            /// </summary>
+            public PlantLimit Limit;
+            public int ProducedLastDay;
+            /// <summary>
+            /// True when the last supply request found no source and imports were not allowed.
+            /// </summary>
+            public bool SupplyBlocked;
         }
 
         readonly List<Plant> plants = new List<Plant>();
@@ -173,6 +200,28 @@
             if (b != null && byBuilding.TryGetValue(b, out var p))
             { recipe = p.Recipe; input = p.Input; output = p.Output; starved = p.Starved; return true; }
             recipe = default; input = output = 0; starved = false; return false;
+        }
+
+        /// <summary>
+        /// Tells how the plant's last production day went and what limited it. It returns false
+        /// for a building that is not a plant.
+        /// </summary>
+        public bool TryGetReport(PlacedBuilding b, out PlantReport report)
+        {
+            Sync();
+            if (b != null && byBuilding.TryGetValue(b, out var p))
+            { report = new PlantReport(p.Limit, p.ProducedLastDay, p.Waiting, p.SupplyBlocked); return true; }
+            report = default; return false;
+        }
+
+        /// <summary>
+        /// Number of plants whose last production day was held back most by the given limit.
+        /// </summary>
+        public int PlantsLimitedBy(PlantLimit limit)
+        {
+            int n = 0;
+            foreach (var p in plants) if (p.Limit == limit) n++;
+            return n;
         }
 
         /// <summary>Produktions-Kette existiert ganz.</summary>
@@ -205,11 +254,28 @@
             }
         }
 
+        float PowerFactor(Plant p) => utilities != null && !utilities.IsPowered(p.Building) ? 0.35f : 1f; // Stromausfall
+
+        /// <summary>
+        /// Notes the day's output and its tightest limit. SupplyBlocked is cleared here, because
+        /// Supply decides it anew later on the same day.
+        /// </summary>
+        void RecordDay(Plant p, int wanted, int made, float inputFactor)
+        {
+            p.ProducedLastDay = Mathf.Max(0, made);
+            p.SupplyBlocked = false;
+            float power = PowerFactor(p);
+            // Input and power scale the same product, so the smaller factor is the main cause.
+            if (made < wanted) p.Limit = PlantLimit.OutputFull;
+            else if (inputFactor < power) p.Limit = PlantLimit.Input;
+            else p.Limit = power < 1f ? PlantLimit.Power : PlantLimit.None;
+        }
+
         float Efficiency(Plant p)
         {
             // An unpowered plant runs at 35%. The research factor multiplies on top of that and
             // can raise efficiency above 1.
-            float e = utilities != null && !utilities.IsPowered(p.Building) ? 0.35f : 1f; // Stromausfall
+            float e = PowerFactor(p);
             e *= ResearchSystem.Factor("industrie");
             return e;
         }
@@ -231,7 +297,9 @@
                     // proportionally and marks the plant starved.
                     float factor = Mathf.Clamp01((float)p.Input / Mathf.Max(1, r.InputPerDay));
                     p.Starved = factor < 1f;
-                    int produce = Mathf.Min(cap - p.Output, Mathf.RoundToInt(r.OutputPerDay * factor * eff));
+                    int wanted = Mathf.RoundToInt(r.OutputPerDay * factor * eff);
+                    int produce = Mathf.Min(cap - p.Output, wanted);
+                    RecordDay(p, wanted, produce, factor);
                     if (produce > 0)
                     {
                         // Consumption matches the recipe ratio, but is not raised above it when
@@ -244,7 +312,9 @@
                 }
                 else
                 {
-                    int produce = Mathf.Min(cap - p.Output, Mathf.RoundToInt(r.OutputPerDay * eff));
+                    int wanted = Mathf.RoundToInt(r.OutputPerDay * eff);
+                    int produce = Mathf.Min(cap - p.Output, wanted);
+                    RecordDay(p, wanted, produce, 1f);
                     if (produce > 0) { p.Output += produce; producedMonth[(int)r.Output] += produce; }
                 }
             }
@@ -359,7 +429,7 @@
                 target.Input += TruckLoad;
                 return;
             }
-            if (!AllowImports) return; // Handelspolitik: Importe gesperrt
+            if (!AllowImports) { target.SupplyBlocked = true; return; } // Handelspolitik: Importe gesperrt
             // Imports cost 30% above value. For Holz at 6: 40 × 6 × 1.3 = 312, booked to
             // MonthImports before the delivery method is chosen.
             int price = Mathf.RoundToInt(TruckLoad * PriceOf(w) * 1.3f);
